When a center works an arrival, nobody mentions the ATIS. The pilot is not asked to confirm the current information, and the center's approach instruction gives only the altimeter and the approach to expect, so the player can fly the whole arrival without learning the current letter. If the destination has an ATIS frequency, the center should say which information is current, for visual and procedure approaches alike. The scripted pilot readback should acknowledge it, and the info box should show the letter. Readback checks must not get stricter, and all other arrivals should sound as they do today.

The ATIS letter is already worked out for every controller. `atisInfo` holds the spoken word and `atisInfoLetter` its first character, and both are computed before the script knows whether it will use them. The only thing that follows is a confirmation step guarded by `!isCenter && ControllerAI.Airport.hasAtisFrequency`. For a center that guard is false, so the step is skipped and the letter goes no further.

The instruction itself does not make up for this. The visual phrase runs from the callsign to the altimeter to "expect the visual approach runway" and stops at the runway. The procedure phrase does the same with the approach name and any transition. Neither mentions the ATIS, the info box rows do not carry it, and the scripted readback has nothing to acknowledge. A center is the controller in exactly the case where no approach facility will raise the subject, so the gap matters most there.

The obvious alternative is to drop `!isCenter` from the guard and let the confirmation step run for centers too. I don't want that. It puts a new pilot call in front of the instruction and makes the player say something before the center will go on. It also tests `ControllerAI.Airport`, whereas the header says that for a center the airport in play is the destination. Telling the pilot the letter is the lighter fix, and it keeps the exchange at one call and one readback.

So the center's instruction gets a short second sentence, "Information B is current.", after the existing one. I put it at the end because the altimeter and the approach are what the pilot must act on, and because everything before it then keeps its present wording and order. The displayed text uses the upper-case letter and the spoken form uses the phonetic word, so the speech engine is never asked to pronounce a bare letter.

Two approach methods need the same wording, so I prepare it once in `SetAtisAdvisory` and keep it in fields, the way the runway and altimeter are already handed over. The advisory is one `TextSpeakPhrase` and the readback fragment another, each carrying its own leading space or comma. With `default` in them the interpolated strings collapse to what they are now, which is the same trick the procedure phrase relies on when there is no transition. The two methods therefore need no branch of their own for the wording.

The condition is that the controller is a center and that `airport.hasAtisFrequency` is true. I use the `airport` field and not `ControllerAI.Airport`, since the destination is the one whose ATIS counts. A center with a destination that has no ATIS frequency says nothing extra, because there would be no broadcast to refer to. A controller that is not a center also gets nothing extra. With a frequency it has already run the confirmation step, and without one there is no letter worth giving. `SetAtisAdvisory` clears all three fields before it tests anything, so a second run of the same generator cannot carry over an old letter.

Take a center, a destination with an ATIS frequency, a phonetic word of "Bravo", the callsign "N512", runway "27", and suppose the altimeter text is "altimeter 2992". The facility name and greeting are probably empty for a center. On a visual approach the displayed instruction today is "N512, altimeter 2992 expect the visual approach runway 27." It becomes "N512, altimeter 2992 expect the visual approach runway 27. Information B is current.", and the spoken version ends with "Information Bravo is current." The scripted readback goes from "altimeter 2992 expect the visual approach runway 27, N512." to "altimeter 2992 expect the visual approach runway 27, copy information B, N512."

The procedure case follows the same pattern. With an approach name of "ILS runway 27", no transition and the "radar vectors for" prefix, the instruction now ends at "expect radar vectors for ILS runway 27." and will carry the same second sentence after it. If the destination has no ATIS frequency, both fragments are empty and the text matches today's character for character. The missing comma after the callsign in that phrase is a separate oddity, and I leave it alone because fixing it would alter calls this task has no business with.

I considered checking the letter in the readback and decided against it. The checks cover the runway, plus the altimeter digits under ICAO. Requiring the letter as well would reject a readback that passes today, and the pilot may not have listened to the broadcast yet. The new readback fragment contains no digits, and it comes after the runway, so the numeric altimeter check should not be disturbed by it. How `RunwayExact` treats words after the runway still has to be checked, though the callsign already follows in that position.

The info box gets an "ATIS Information" row with the letter, placed last so the existing rows keep their order. Unlike the wording, an empty row would be visible, so this part does need a condition. `AddAtisInfoBoxItem` returns early when `currentAtisLetter` is empty, and both methods call it right after the altimeter row. Keeping the test there means the row and the sentence cannot disagree about whether a letter was given.

The script is built from the approach handler and the descent listener with an aircraft, a controller and the proxy flag. I leave that construction as it is, so both callers pick up the behaviour without being touched. What they will notice is a longer call, a longer scripted readback and one more row, and only for a center with a destination that has an ATIS frequency.

Tests should pin down a center with and without a destination ATIS frequency, for the visual and the procedure branch. With a frequency, they should expect the letter in the text, the phonetic word in the speech, the acknowledgement in the readback and the extra row at the end. Without one, they should expect today's strings exactly. A case for an approach controller at an airport with an ATIS frequency should show the confirmation step still present and the instruction free of the new sentence. One more should accept a center readback that names the runway, with the altimeter digits under ICAO, and says nothing about the letter.

@@ -3,8 +3,10 @@
  * approach to expect, plus the pilot readback the parser checks. GenerateScript picks the airport:
  * the destination when the controller is a center, otherwise the controller's own. It may open
  * with a pilot step confirming the ATIS code, then stores region, runway, altimeter, facility name
- * and greeting in fields. It then hands off to VisualApproach or IlsApproach, which read those
- * fields, so they must only run after that setup.
+ * and greeting in fields. A center skips the ATIS step, so when the destination has an ATIS
+ * frequency, wording that gives the current letter is stored in fields as well. GenerateScript then
+ * hands off to VisualApproach or IlsApproach, which read those fields, so they must only run after
+ * that setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
         private Phraseology region;
         private string commName;
         private string altTitle;
+
+        /// <summary>
+        /// Current ATIS letter and its wording, filled by SetAtisAdvisory. All three are empty unless
+        /// a center is working an arrival to an airport with an ATIS frequency.
+        /// </summary>
+        private string currentAtisLetter;
+        private TextSpeakPhrase tsAtisAdvisory;
+        private TextSpeakPhrase tsAtisReadback;
 
         private CommonData commonData;
         private Airport airport;
@@ -44,6 +54,10 @@
             // ElementAt throw.
             var atisInfo = ControllerAI.CommonData.PhoneticAlphabet.Alphabet.ElementAt(indexAtis).Value;
             var atisInfoLetter = atisInfo[0].ToString();
+
+            // A center never runs the confirmation step below, so its approach instruction tells the
+            // pilot which information is current instead.
+            SetAtisAdvisory(isCenter, atisInfo, atisInfoLetter);
 
             // Only a non-center controller at an airport with an ATIS frequency expects the pilot
             // to confirm the current information before the approach instruction.
@@ -121,15 +135,18 @@
             atcComm = script.NewAtcCommunication();
             // For a non-center controller the text reads: callsign, facility, greeting, altimeter,
             // then "expect the visual approach runway" and the runway.
-            atcComm.transmission.NewPhrase($"{callsignText}," + commName + greeting + $" {tsAltimeter.text} expect the visual approach runway {tsRunway.text}.", $"{callsignSpoken}," + commName + greeting + $" {tsAltimeter.speak} expect the visual approach runway {tsRunway.speak}.");
+            // The ATIS advisory is a sentence of its own after that, and is empty when none is due.
+            atcComm.transmission.NewPhrase($"{callsignText}," + commName + greeting + $" {tsAltimeter.text} expect the visual approach runway {tsRunway.text}.{tsAtisAdvisory.text}", $"{callsignSpoken}," + commName + greeting + $" {tsAltimeter.speak} expect the visual approach runway {tsRunway.speak}.{tsAtisAdvisory.speak}");
             atcComm.infoBoxItemData.NewInfoBoxItem("Approach Type", "Visual");
             atcComm.infoBoxItemData.NewInfoBoxItem("Landing Runway", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem(altTitle, tsAltimeter.text);
+            AddAtisInfoBoxItem();
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
-            action.transmission.NewPhrase(tsAltimeter.text + $" expect the visual approach runway {tsRunway.text}, {callsignText}.", tsAltimeter.speak + $" expect the visual approach runway {tsRunway.speak}, {callsignSpoken}.");
+            // The scripted readback acknowledges the letter, but the checks below do not ask for it.
+            action.transmission.NewPhrase(tsAltimeter.text + $" expect the visual approach runway {tsRunway.text}{tsAtisReadback.text}, {callsignText}.", tsAltimeter.speak + $" expect the visual approach runway {tsRunway.speak}{tsAtisReadback.speak}, {callsignSpoken}.");
 
             // The readback must name the assigned runway. Under ICAO phraseology a second
             // evaluator also requires the altimeter digits, and each evaluator carries its own
@@ -145,6 +162,39 @@
                 evaluator.NewKeyword(tsAltimeter.text, KeywordParseRule.NumericExact);
                 evaluator.atcResponse.NewPhrase(tsAltimeter.text, tsAltimeter.speak);
             }
+        }
+
+        /// <summary>
+        /// Prepares the wording a center uses to pass on the current ATIS letter. The destination must
+        /// have an ATIS frequency, otherwise there is no broadcast to refer to.
+        /// </summary>
+        private void SetAtisAdvisory(bool isCenter, string atisInfo, string atisInfoLetter)
+        {
+            // Cleared first, so the approach methods add nothing when no advisory is due.
+            currentAtisLetter = string.Empty;
+            tsAtisAdvisory = default;
+            tsAtisReadback = default;
+
+            if (!isCenter || !airport.hasAtisFrequency)
+                return;
+
+            currentAtisLetter = atisInfoLetter.ToUpper();
+
+            // The leading space and comma let both fragments join straight onto the phrase before
+            // them.
+            tsAtisAdvisory = new TextSpeakPhrase($" Information {currentAtisLetter} is current.", $" Information {atisInfo} is current.");
+            tsAtisReadback = new TextSpeakPhrase($", copy information {currentAtisLetter}", $", copy information {atisInfo}");
+        }
+
+        /// <summary>
+        /// Adds the ATIS row to the instruction's info box, only when the instruction gives the letter.
+        /// </summary>
+        private void AddAtisInfoBoxItem()
+        {
+            if (string.IsNullOrEmpty(currentAtisLetter))
+                return;
+
+            atcComm.infoBoxItemData.NewInfoBoxItem("ATIS Information", currentAtisLetter);
         }
 
         private void IlsApproach(ref Script script)
@@ -177,17 +227,19 @@
             var prefix = passesThroughIaf || TargetAircraft.FlightPlan.lastInFpIsFirstInApproach ? "the" : "radar vectors for";
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}" + commName + greeting + $" {tsAltimeter.text} expect {prefix} {approach.text}{transition.text}.", $"{callsignSpoken}" + commName + greeting + $" {tsAltimeter.speak} expect {prefix} {approach.speak}{transition.speak}.");
+            // As in VisualApproach, the ATIS advisory follows as its own sentence or is empty.
+            atcComm.transmission.NewPhrase($"{callsignText}" + commName + greeting + $" {tsAltimeter.text} expect {prefix} {approach.text}{transition.text}.{tsAtisAdvisory.text}", $"{callsignSpoken}" + commName + greeting + $" {tsAltimeter.speak} expect {prefix} {approach.speak}{transition.speak}.{tsAtisAdvisory.speak}");
             atcComm.infoBoxItemData.NewInfoBoxItem("Approach Type", "Procedure");
             atcComm.infoBoxItemData.NewInfoBoxItem("Landing Runway", tsRunway.text);
             // This row appears only when transition wording was added.
             if (passesThroughIaf) atcComm.infoBoxItemData.NewInfoBoxItem("Transition", transitionText);
             atcComm.infoBoxItemData.NewInfoBoxItem(altTitle, tsAltimeter.text);
+            AddAtisInfoBoxItem();
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
-            action.transmission.NewPhrase(tsAltimeter.text + $" expect {prefix} {approach.text}{transition.text}, {callsignText}.", tsAltimeter.speak + $" expect {prefix} {approach.speak}{transition.speak}, {callsignSpoken}.");
+            action.transmission.NewPhrase(tsAltimeter.text + $" expect {prefix} {approach.text}{transition.text}{tsAtisReadback.text}, {callsignText}.", tsAltimeter.speak + $" expect {prefix} {approach.speak}{transition.speak}{tsAtisReadback.speak}, {callsignSpoken}.");
 
             // The readback checks match VisualApproach: the runway always, and the altimeter
             // digits under ICAO.
